The passed and failed requirement texts for a dish are each built in a list borrowed from Unity's collection pool, and that list is never given back. Every call therefore costs a fresh list, and the pool brings no benefit. The rule for which requirements to keep is also written out three times, so the variants can drift apart. Please have the borrowed lists returned once the texts are built, and keep the selection rule in one place. The three existing methods must keep their signatures and give the same texts or loc ids, in the same order.

The two methods that return localized strings both start by taking a List<string> from CollectionPool and end with resultList.ToArray(). Nothing in between or afterwards hands the list back. ToArray copies the entries, so once the method returns nobody holds the list and it simply becomes garbage. The pool is used as a slower way of writing new List<string>(). That is the concrete defect here.

It matters because of how the methods are used. GUISushiDishProductList asks for both the passed and the failed strings of a dish element's requirements, and does the same for another requirements object. Each such pair borrows two lists and loses two. This is not a leak in the sense of memory that can never be reclaimed, since the garbage collector takes the lists, but it is exactly the allocation that a pool is meant to avoid.

The second weakness explains how the first came to exist twice. All three public methods contain the same walk: loop over RequirementTypes, skip what was not checked, look at RequirementCheckFailed, ask the config for a loc id, and add something to a list. They differ only in which outcome they want, which lookup they call, and whether the id is localized before it is stored. I could put a Release call before each of the two returns and stop there, but the filter would still exist in three copies, and any later change to it would have to be made three times.

So I want one private walk that appends raw loc ids to a given list, with a bool saying whether failed or passed checks are wanted. GetFailedRequirementsLocIds already has nearly that shape, so its body is the natural one to generalise, and the public method becomes a call that asks for failed checks. The two string methods share a second private helper that borrows a list, runs the walk, localizes each entry in place and returns the array. I prefer a bool to passing the lookup in as a delegate: there are only two outcomes, and the same value also drives the comparison with requirementFailed.

For the pool I use the Get overload with an out parameter, whose return value can sit in a using statement. The list then goes back on every way out of the block, including when Localization.Get or one of the config lookups throws. The return value is computed by ToArray before the list is released, so the clearing that the pool does on release cannot reach the array that the caller holds. A list that arrives from the pool is empty, so no text from an earlier dish can show up in a later result.

Take a dish with three requirement types in enum order: the first checked and passed, the second checked and failed, the third not checked, with loc ids configured for both outcomes. Today the passed call returns one text for the first type, the failed call returns one text for the second, and the third type appears in neither. Two pooled lists are lost along the way. With the shared walk, the first type has requirementFailed false, which matches only the passed request, and the second has it true, which matches only the failed request. The arrays are the same, and both lists are back in the pool.

A second case is a failed requirement without a configured loc id. TryGetFailedRequirementLocId returns false, so nothing is added, today and afterwards. The passed lookup must not be tried as a fallback, which is why the choice between the two lookups depends on the requested outcome alone. GetFailedRequirementsLocIds still appends without clearing: if the caller's list holds two ids and one more check failed, it ends with three, and duplicates stay.

One small shift in timing remains. Today Localization.Get runs in the middle of the walk, right after each id is found; afterwards all ids are collected first and localized in a second pass. The ids go through in the same order and the same number of times, so this would matter only if localizing a text altered the requirements data or the config, which is probably never the case. The opening comment of the file says that each method walks the types itself, so it has to be reworded to speak of one shared walk.

A test should pin the arrays for a mix of passed, failed, unchecked and unconfigured types, including their order, and check that the loc id method keeps what was already in the caller's list. For the pool, it is worth calling the passed and then the failed variant and asserting that the first array is unchanged afterwards, since that would expose any sharing between the returned array and the reused list.

@@ -1,6 +1,6 @@
 /*
- * Turns a requirements check result into the player-facing texts of a dish screen. Each method
- * walks every requirement type, keeps only those that were checked, and splits them by whether the
+ * Turns a requirements check result into the player-facing texts of a dish screen. One shared walk
+ * visits every requirement type, keeps only those that were checked, and splits them by whether the
  * check failed. Each kept type is mapped to a loc id from the evaluation strings config, and types
  * with no configured loc id are left out. The first two methods return localized strings in enum
  * order, and the third appends raw loc ids to a caller's list.
@@ -19,23 +19,7 @@
         private static readonly RequirementType[] RequirementTypes = (RequirementType[])Enum.GetValues( typeof( RequirementType ) );
 
         public static string[] GetPassedRequirementsStrings( RequirementsData requirementsData ) {
-            List<string> resultList = CollectionPool<List<string>, string>.Get();
-
-            SushiDishEvaluationStrings configStrings = Game.Configurations.Sushi.DishEvaluation.Strings;
-            foreach ( RequirementType requirementType in RequirementTypes ) {
-                // Unchecked requirements appear in neither the passed list nor the failed list.
-                if ( requirementsData.RequirementWasChecked( requirementType ) ) {
-                    bool requirementPassed = !requirementsData.RequirementCheckFailed( requirementType );
-                    if ( requirementPassed ) {
-                        string locId;
-                        if ( configStrings.TryGetPassedRequirementLocId( requirementType, out locId ) ) {
-                            resultList.Add( Localization.Get( locId ) );
-                        }
-                    }
-                }
-            }
-
-            return resultList.ToArray();
+            return GetRequirementsStrings( requirementsData, false );
         }
 
         /// <summary>
@@ -43,22 +27,7 @@
         /// checks.
         /// </summary>
         public static string[] GetFailedRequirementsStrings( RequirementsData requirementsData ) {
-            List<string> resultList = CollectionPool<List<string>, string>.Get();
-
-            SushiDishEvaluationStrings configStrings = Game.Configurations.Sushi.DishEvaluation.Strings;
-            foreach ( RequirementType requirementType in RequirementTypes ) {
-                if ( requirementsData.RequirementWasChecked( requirementType ) ) {
-                    bool requirementFailed = requirementsData.RequirementCheckFailed( requirementType );
-                    if ( requirementFailed ) {
-                        string locId;
-                        if ( configStrings.TryGetFailedRequirementLocId( requirementType, out locId ) ) {
-                            resultList.Add( Localization.Get( locId ) );
-                        }
-                    }
-                }
-            }
-
-            return resultList.ToArray();
+            return GetRequirementsStrings( requirementsData, true );
         }
 
         /// <summary>
@@ -66,13 +35,36 @@
         /// duplicates are kept.
         /// </summary>
         public static void GetFailedRequirementsLocIds( List<string> targetList, RequirementsData requirementsData ) {
+            AppendRequirementsLocIds( targetList, requirementsData, true );
+        }
+
+        private static string[] GetRequirementsStrings( RequirementsData requirementsData, bool failed ) {
+            List<string> resultList;
+            using ( CollectionPool<List<string>, string>.Get( out resultList ) ) {
+                AppendRequirementsLocIds( resultList, requirementsData, failed );
+                for ( int i = 0; i < resultList.Count; i++ ) {
+                    resultList[i] = Localization.Get( resultList[i] );
+                }
+
+                return resultList.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The one walk behind every public method here. Unchecked requirements count as neither
+        /// passed nor failed, so they are skipped for both values of the flag.
+        /// </summary>
+        private static void AppendRequirementsLocIds( List<string> targetList, RequirementsData requirementsData, bool failed ) {
             SushiDishEvaluationStrings configStrings = Game.Configurations.Sushi.DishEvaluation.Strings;
             foreach ( RequirementType requirementType in RequirementTypes ) {
                 if ( requirementsData.RequirementWasChecked( requirementType ) ) {
                     bool requirementFailed = requirementsData.RequirementCheckFailed( requirementType );
-                    if ( requirementFailed ) {
+                    if ( requirementFailed == failed ) {
                         string locId;
-                        if ( configStrings.TryGetFailedRequirementLocId( requirementType, out locId ) ) {
+                        bool hasLocId = failed
+                            ? configStrings.TryGetFailedRequirementLocId( requirementType, out locId )
+                            : configStrings.TryGetPassedRequirementLocId( requirementType, out locId );
+                        if ( hasLocId ) {
                             targetList.Add( locId );
                         }
                     }
